When a GET made through SecureNetworking fails on the network, the caller only receives null, and the reason Unity reports is thrown away. If no callback is passed, failures are entirely silent. Callers should be able to opt in to a readable explanation of a failed request, covering both network errors and unsuccessful HTTP statuses, without query parameters in the text. Existing calls must behave exactly as today.

GetTask turns a finished request into a Response, or into null when request.isNetworkError is set, and hands that to callback if there is one. At that point request.error still holds the reason for the network failure, but nothing reads it, and the request is local to the coroutine, so the text is lost once the coroutine ends. A caller that gets null cannot tell a timeout from a name that does not resolve, and a caller that passes no callback learns nothing at all.

The obvious alternative is to return a Response with an error text instead of null, but null is what callers test for today, and a non-null object would probably send them down the wrong branch. LocalizationManager passes a callback of type Action<SecureNetworking.Response> and six positional arguments, so the callback type and the argument order have to stay. I therefore add an optional onError at the very end of Get, an Action<string> that defaults to null. Writing to the Unity log from here would also expose the reason, but it would change behaviour for everyone and still not let a caller show the text itself.

The message is built in one helper, DescribeFailure, which takes the url, the response and request.error. A null response means a network error, so the text carries the reason; a response whose IsSuccess is false gets a text with its status code; otherwise the helper returns null and onError is not called. Take a request for a path texts that ends in a network error with request.error reading "Request timeout": today callback gets null and that is all. With onError given, it first receives "GET", the address ending in /texts, and "failed: Request timeout", and then callback gets the same null. For a 404, callback gets a Response with StatusCode 404 both before and after, and onError additionally receives a text ending in "returned HTTP status 404", since IsSuccess presumably accepts only 2xx codes.

Two details need care. The url that reaches GetTask is already built, so it probably includes the query, which can be long and adds little to an explanation; the helper cuts the text at the first question mark and uses the whole url when there is none. The order matters too: onError runs before callback, so that a caller can keep the reason and use it when null arrives a moment later. If request.error were ever null, concatenation simply leaves the end of the message empty.

A test should pin down that a network error yields one onError call followed by callback with null, that a 404 yields one onError call and still a Response with its status and body, and that a 200 never calls onError. It should also check that a url with a query is reported without it, and that leaving out onError, callback or both raises nothing.

@@ -37,9 +37,14 @@
             }
         }
 
-        public static void Get(string url, string path, string login = null, string password = null, Action<Response> callback = null, NameValueCollection queryParameters = null)
+        /// <summary>
+        /// Starts the request. When it ends in a network error or an unsuccessful HTTP status,
+        /// onError gets a readable reason just before the callback runs; the callback gets the
+        /// same result with or without onError.
+        /// </summary>
+        public static void Get(string url, string path, string login = null, string password = null, Action<Response> callback = null, NameValueCollection queryParameters = null, Action<string> onError = null)
         {
-            Modules.ModulesHost.Instance.StartCoroutine(GetTask(BuildUrl(url, path, queryParameters), login, password, callback));
+            Modules.ModulesHost.Instance.StartCoroutine(GetTask(BuildUrl(url, path, queryParameters), login, password, callback, onError));
         }
 
         private static string BuildUrl(string url, string path, NameValueCollection queryParameters)
@@ -62,7 +67,24 @@
             return builder.ToString();
         }
 
-        private static IEnumerator GetTask(string url, string login, string password, Action<Response> callback)
+        // Gives the text for onError, or null when the request succeeded. The query is left out of
+        // the text.
+        private static string DescribeFailure(string url, Response response, string networkError)
+        {
+            int queryStart = url.IndexOf('?');
+            string target = queryStart < 0 ? url : url.Substring(0, queryStart);
+            if (response == null)
+            {
+                return "GET " + target + " failed: " + networkError;
+            }
+            if (!response.IsSuccess)
+            {
+                return "GET " + target + " returned HTTP status " + response.StatusCode;
+            }
+            return null;
+        }
+
+        private static IEnumerator GetTask(string url, string login, string password, Action<Response> callback, Action<string> onError)
         {
             var request = UnityWebRequest.Get(url);
             if (!string.IsNullOrEmpty(login))
@@ -75,6 +97,11 @@
             yield return request.Send();
 
             Response response = request.isNetworkError ? null : new Response(request.responseCode, request.downloadHandler.text);
+            string failure = DescribeFailure(url, response, request.error);
+            if (failure != null && onError != null)
+            {
+                onError(failure);
+            }
             if (callback != null)
             {
                 callback(response);
